The property getters on the DOP clearance landing matrix row each spend six or more lines on one small rule: read an entry, test it for null with a reversed comparison, return a fallback, otherwise cast. The one thing that differs between them, the fallback value, is buried in the middle. Please make every getter that follows this pattern state its entry, type and fallback together, so the defaults can be compared at a glance. Nothing may change for callers: same fallbacks for absent entries, same values for stored ones, same failure when a stored value has the wrong type.

Ten getters here share one shape. Each pulls an entry out of `_dataObject` into a local called `o`, asks `null == o`, returns a fixed fallback from inside a braced block, and finally casts `o` to the property type. The rule is sound, but it is written out by hand every time, and the local has no purpose beyond surviving from the test to the cast.

What makes this more than a matter of taste is that the fallbacks are deliberately different. `ClearanceIndex` and `ElevatorObjectID` give `int.MinValue`, `HomeFloor` gives 0, `RCGIFCallType` gives 0x14, `HomeFloorSide` gives `FloorSide.FRONT` and `Template` gives false. Those values are the real content of the getters, and at present each sits on the fourth line or later of a block whose other lines say nothing specific.

The language already has an operator for "this value, or that one if it is null". With `??` each getter becomes a single return that names the key, the fallback and the type side by side. For example, `HomeFloor` reads as `return (int)(_dataObject["HomeFloor"] ?? 0);`. The reversed comparison, which is a habit carried over from languages where an assignment can slip into a condition, goes away together with the throwaway local.

The parentheses matter. A cast binds more tightly than `??`, so without them the integer getters would cast first and then try to coalesce a plain `int`, which does not compile. With them, the left side is still an `object`, the fallback is converted to `object` as well, and the cast is applied to whichever of the two comes out. The string getters would compile either way, but I write them in the same form so that all ten read alike.

I check the absent case first. Take `RCGIFCallType` with no entry: today `o` is null, the block is entered and 0x14 comes back, which is 20. In the new form the left side is null, so 0x14 is boxed, unboxed as an `int`, and returned as 20. `ClearanceIndex` with no entry gives `int.MinValue` both ways, so the comment above it about index 0 staying usable remains correct.

Then the present case. With a boxed 7 under `HomeFloor`, the current code skips the block and unboxes 7; the new code takes the left operand and unboxes the same 7. A stored 0 deserves a thought too, because `??` tests only for null and not for a default value. A boxed 0 is not null, so for `ClearanceIndex` a stored 0 still reads as 0 and does not fall through to `int.MinValue`. That matters, since the details screen assigns 0 to this property and elsewhere tests whether it is above 0.

`HomeFloorSide` is the getter I treat most carefully. Its comment says that the cast accepts either a boxed `FloorSide` or a boxed `int`, because unboxing to an enum allows its underlying type. In the new form the expression under the cast is still typed `object`, so it is the same unboxing. A stored `int` of 1 continues to come out as the member with value 1, and a stored `FloorSide` comes out as itself.

That is also why I reject the tempting alternative of `as` with a nullable type, along the lines of `_dataObject["HomeFloorSide"] as FloorSide? ?? FloorSide.FRONT`. It looks tidy, but `as` yields null for a boxed `int`, so a stored 1 would silently turn into `FRONT`. The details screen compares this property against both `FRONT` and `REAR`, so the wrong side would be displayed with no error at all.

The same objection applies to the integers. With `as int?`, an entry holding a `long` or a string would quietly become the fallback, whereas today the cast throws an `InvalidCastException`. The comment in `RCGIFCallType` says outright that a stored value must be a boxed `int`. Hiding a badly typed entry behind 0x14 would be a change in behaviour, so the hard cast stays. `Convert.ToInt32` is no better: it turns null into 0 and would accept types that are refused now.

A small generic helper taking a key and a default is the other reasonable route. It would work, but it adds a member to the class and sends the reader elsewhere to learn what absence means, all to wrap one operator. It also risks overlapping with something in the base class, which I would have to check. The operator alone is enough, and it is old enough that any compiler likely to build this project accepts it.

The two `Guid` getters keep their existing fallback construction exactly as written. Because `??` evaluates its right side only when the left is null, the `Guid` is still built only for an absent entry, as it is now inside the block. Replacing that literal with another spelling would be a separate decision and is not needed to make the getters clear.

There is one tiny difference underneath. For value types the fallback is now boxed before being unboxed, so an absent entry costs a short-lived allocation that the early return avoids. Rows are probably read often enough by the grid for that to happen many times, but the object is small and dies at once, and I do not think it justifies keeping the longer form. The entry itself is still fetched exactly once per read.

The comments need care, since several of them live inside the blocks that disappear. The remark that a missing `HomeFloor` and an explicit floor 0 look the same, the one on 0x14, and the two on `HomeFloorSide` all remain true, so they move to just above the return. Those over `ClearanceIndex` and `Name` already sit above the lookup and can stay where they are. `Name` still throws on a stored non-string, because the cast to `string` is applied to the coalesced object.

A test should pin down the defaults and the cast rather than the syntax. On a fresh row I would assert `int.MinValue` for `ClearanceIndex` and `ElevatorObjectID`, 0 for `HomeFloor`, 0x14 for `RCGIFCallType`, `FRONT` for `HomeFloorSide` and false for `Template`. Then I would put 0 under `ClearanceIndex` and expect 0, put a plain `int` 1 under `HomeFloorSide` and expect `REAR`, and put a string under `RCGIFCallType` and expect an `InvalidCastException`. Those last cases are the ones that a careless rewrite of this idiom would break.

@@ -115,13 +115,7 @@
             {
                 // int.MinValue marks no clearance, so index 0 stays usable as a real value;
                 // ClearanceName then calls GetNameOfObject with int.MinValue.
-                object o = _dataObject["ClearanceIndex"];
-                if (null == o)
-                {
-                    return int.MinValue;
-                }
-
-                return (int)o;
+                return (int)(_dataObject["ClearanceIndex"] ?? int.MinValue);
             }
             set
             {
@@ -139,12 +133,7 @@
         {
             get
             {
-                object o = _dataObject["ElevatorGUID"];
-                if (null == o)
-                {
-                    return new Guid("00000000000000000000000000000000");
-                }
-                return (Guid)o;
+                return (Guid)(_dataObject["ElevatorGUID"] ?? new Guid("00000000000000000000000000000000"));
             }
 
             set
@@ -163,14 +152,9 @@
         {
             get
             {
-                object o = _dataObject["HomeFloor"];
-                if (null == o)
-                {
-                    // Unlike the IDs, an unset HomeFloor reads as 0, so a missing entry and an
-                    // explicit floor 0 look the same to callers.
-                    return 0;
-                }
-                return (int)o;
+                // Unlike the IDs, an unset HomeFloor reads as 0, so a missing entry and an
+                // explicit floor 0 look the same to callers.
+                return (int)(_dataObject["HomeFloor"] ?? 0);
             }
 
             set
@@ -187,14 +171,9 @@
         {
             get
             {
-                object o = _dataObject["RCGIFCallType"];
-                if (null == o)
-                {
-                    // An absent call type reads as the fixed value 0x14 rather than int.MinValue;
-                    // a stored value must be a boxed int.
-                    return 0x14;
-                }
-                return (int)o;
+                // An absent call type reads as the fixed value 0x14 rather than int.MinValue;
+                // a stored value must be a boxed int.
+                return (int)(_dataObject["RCGIFCallType"] ?? 0x14);
             }
 
             set
@@ -212,12 +191,7 @@
         {
             get
             {
-                object o = _dataObject["ElevatorObjectID"];
-                if (null == o)
-                {
-                    return int.MinValue;
-                }
-                return (int)o;
+                return (int)(_dataObject["ElevatorObjectID"] ?? int.MinValue);
             }
 
             set
@@ -233,16 +207,11 @@
         {
             get
             {
-                object o = _dataObject["HomeFloorSide"];
-                if (null == o)
-                {
-                    // An unset side reads as FRONT, the 0 member, so absent and explicitly front
-                    // cannot be told apart.
-                    return FloorSide.FRONT;
-                }
+                // An unset side reads as FRONT, the 0 member, so absent and explicitly front
+                // cannot be told apart.
                 // The cast accepts a boxed FloorSide or a boxed int, since unboxing to an enum
                 // allows its underlying type; any other type throws.
-                return (FloorSide)o;
+                return (FloorSide)(_dataObject["HomeFloorSide"] ?? FloorSide.FRONT);
             }
 
             set
@@ -255,12 +224,7 @@
         {
             get
             {
-                object o = _dataObject["GUID"];
-                if (null == o)
-                {
-                    return new Guid("00000000000000000000000000000000");
-                }
-                return (Guid)o;
+                return (Guid)(_dataObject["GUID"] ?? new Guid("00000000000000000000000000000000"));
             }
             set
             {
@@ -278,12 +242,7 @@
             {
                 // An absent name gives a non-null default text; a stored non-string value throws
                 // on the cast.
-                object o = _dataObject["Name"];
-                if (null == o)
-                {
-                    return "";
-                }
-                return (string)o;
+                return (string)(_dataObject["Name"] ?? "");
             }
             set
             {
@@ -299,12 +258,7 @@
         {
             get
             {
-                object o = _dataObject["Description"];
-                if (null == o)
-                {
-                    return "";
-                }
-                return (string)o;
+                return (string)(_dataObject["Description"] ?? "");
             }
             set
             {
@@ -316,12 +270,7 @@
         {
             get
             {
-                object o = _dataObject["Template"];
-                if (null == o)
-                {
-                    return false;
-                }
-                return (bool)o;
+                return (bool)(_dataObject["Template"] ?? false);
             }
             set
             {
